Code that logs through Castle can write messages, but it cannot attach context to them. There is no way to record which document or operation a message belongs to without calling log4net directly, and that defeats the point of the adapter. Castle already has a contract for this, IExtendedLogger, and our log4net-backed logger does not satisfy it. Make the logger usable through that contract, so values set globally, per thread or as nested thread scopes end up in log4net's own contexts and layouts can print them. Existing logging calls and construction must behave exactly as they do now.

Log4netLogger is declared as a plain Castle.Core.Logging.ILogger, so all it offers a caller is messages, level flags and child loggers. log4net itself can do more: it keeps properties for the whole process, properties for the current thread and named stacks for the current thread, and a pattern layout can print any of them next to each message. None of that is reachable through the type as it stands.

The gap has a concrete cost. Suppose a layout contains %property{document} and some code wants every message written while a plan is open to carry its name. Today that code either repeats the name in each message text or references log4net's ThreadContext itself. The first is noisy, and the second ties the caller to the library that the adapter is meant to hide.

Castle defines IExtendedLogger for exactly this. It derives from ILogger and adds GlobalProperties, ThreadProperties and ThreadStacks. Implementing it on Log4netLogger is better than inventing members of my own, because callers can depend on the Castle contract and never learn which class is behind it. Since the interface includes ILogger, anything that treats the object as an ILogger keeps compiling and gets the same members.

Another option is a separate extended class deriving from Log4netLogger. I decide against it. The declaring type handed to log4net for caller location is typeof(Log4netLogger), and a second logger type would raise the question of which one each construction site ought to create. I know that the program's factory builds this class with a single ILog from LogManager.GetLogger(name), so putting the members here leaves that construction untouched, and every logger made that way has them.

The Castle interfaces and the log4net types have matching shapes but no common ancestry, so thin adapters are needed. Global and thread properties both derive from log4net's ContextPropertiesBase, which has the string indexer I need, so one adapter class serves both. Stacks need two more: one that looks a stack up by name, and one that presents a single ThreadContextStack as an IContextStack.

The adapters hold no values of their own. A value written through ThreadProperties goes directly into ThreadContext.Properties, and a read comes directly from there. That matters because part of the program may already use log4net's contexts directly; with a private dictionary the two views would drift apart, and layouts would never see what Castle callers set. It also means the three top-level adapters can be static: the objects that log4net exposes are process-wide entry points, and log4net keeps the per-thread data behind them.

Here is a property traced through with values. At present, casting a Log4netLogger with "as IExtendedLogger" gives null, so there is nothing on which to set a document. With the new members the cast succeeds, and ThreadProperties["document"] = "Plan7" makes ThreadContext.Properties["document"] return "Plan7" on the same thread, so %property{document} prints Plan7. Another thread reading that key through the same logger still gets null unless it has set its own value, whereas a value put in GlobalProperties is seen by both.

For stacks, take ThreadStacks["operation"], push "import" and then push "tables". Count is 2, and log4net renders the property as "import tables". Pop returns "tables" and leaves Count at 1. Push hands back log4net's own IDisposable, so a using block around the work restores the depth when the block ends, including when an exception leaves it. I pass that object through rather than wrapping it, because log4net already does the unwinding correctly.

The stack lookup has one trap. ThreadContext.Stacks[key] answers for the thread that asks, so a stack adapter kept in a field and used from another thread would touch the first thread's stack. That is why ContextStacksAdapter makes a fresh ContextStackAdapter on each lookup instead of remembering them by key, and why its comment tells callers to look the stack up where they use it. The small allocation per lookup is a fair price for not mixing threads. A related point is that log4net keeps a named stack among the thread's properties, so using one key both as a stack and as a plain property makes them collide. That is log4net's rule, and I leave it alone.

Thread context does not follow work across an await that resumes on a different thread. log4net has a logical-thread context for that, but IExtendedLogger speaks of threads, and quietly mapping it to something else would surprise people who combine it with ThreadContext. I stay with the literal meaning. If asynchronous flows need context later, that deserves its own decision.

Child loggers need a word in the documentation. CreateChildLogger keeps its ILogger return type, because that is what Castle's interface prescribes, so a caller wanting context on a child has to cast. The contexts belong to log4net and not to a named logger, so parent and child see the same values, and I extend the comment there to say so. Whether the container hands out IExtendedLogger to components that ask for it probably depends on how logging is registered, and that still has to be checked; nothing here relies on it.

Tests should pin the link in both directions: set through the logger and read through ThreadContext.Properties, then the other way round, and the same for GlobalContext. A second thread should read null for the first thread's property. For stacks, a test should check Count, the order in which Pop returns items, Clear, and that disposing the result of Push restores the earlier depth. One more should confirm that a child sees a value set on its parent. Since the contexts outlive a logger, each test has to reset the keys it uses.

@@ -3,7 +3,8 @@
  * log4net. Every public logging method ends in one of three private Log overloads. Plain messages
  * go straight to log4net, while factory and format calls first check the level, so no message is
  * built when that level is disabled. The level queries read the log4net logger, and child loggers
- * are looked up by dotted name.
+ * are looked up by dotted name. Context properties and stacks are passed through to log4net's global
+ * and thread contexts, where layouts can print them with %property{name}.
  */
 using System;
 using System.Globalization;
@@ -15,10 +16,10 @@
 namespace ScreenArchitect.Logging
 {
     /// <summary>
-    /// Castle ILogger over a log4net logger. Format calls are formatted only when the level is
-    /// enabled.
+    /// Castle IExtendedLogger over a log4net logger. Format calls are formatted only when the level
+    /// is enabled, and context values live in log4net's own contexts.
     /// </summary>
-    public class Log4netLogger : Castle.Core.Logging.ILogger
+    public class Log4netLogger : IExtendedLogger
     {
         // log4net skips the frames of this type when it looks for the caller's location.
         private static readonly Type DeclaringType = typeof(Log4netLogger);
@@ -27,6 +28,11 @@
         /// an explicit Level or the caller boundary type has to be passed.
         /// </summary>
         private readonly ILog _log;
+
+        // The contexts belong to log4net, not to one logger, so all instances share these adapters.
+        private static readonly IContextProperties GlobalPropertiesAdapter = new ContextPropertiesAdapter(GlobalContext.Properties);
+        private static readonly IContextProperties ThreadPropertiesAdapter = new ContextPropertiesAdapter(ThreadContext.Properties);
+        private static readonly IContextStacks ThreadStacksAdapter = new ContextStacksAdapter();
 
         /// <summary>
         /// A null log throws ArgumentNullException, so every other member can use _log without
@@ -54,7 +60,8 @@
         /// <summary>
         /// The child is the log4net logger named parent name, a dot, then the child name: parent
         /// "App.Ui" and "Grid" give "App.Ui.Grid", so log4net's name hierarchy lets it inherit the
-        /// parent's level and appenders unless it is configured itself.
+        /// parent's level and appenders unless it is configured itself. The child is an
+        /// IExtendedLogger too and sees the same context values as its parent.
         /// </summary>
         public Castle.Core.Logging.ILogger CreateChildLogger(string loggerName)
         {
@@ -116,6 +123,22 @@
         public void FatalFormat(Exception exception, IFormatProvider formatProvider, string format, params object[] args) { Log(Level.Fatal, exception, formatProvider, format, args); }
 
         /// <summary>
+        /// Values attached to the messages of every thread, whichever logger writes them.
+        /// </summary>
+        public IContextProperties GlobalProperties { get { return GlobalPropertiesAdapter; } }
+
+        /// <summary>
+        /// Values attached to the messages of the current thread only.
+        /// </summary>
+        public IContextProperties ThreadProperties { get { return ThreadPropertiesAdapter; } }
+
+        /// <summary>
+        /// Named stacks of the current thread, for nested scopes: dispose what Push returns to
+        /// leave the scope.
+        /// </summary>
+        public IContextStacks ThreadStacks { get { return ThreadStacksAdapter; } }
+
+        /// <summary>
         /// Asks the underlying logger, so the answer follows this logger's effective level in the
         /// log4net hierarchy.
         /// </summary>
@@ -155,5 +178,55 @@
             if (IsEnabled(level))
                 Log(level, new SystemStringFormat(formatProvider ?? CultureInfo.InvariantCulture, format, args), exception);
         }
+
+        /// <summary>
+        /// Castle's view of a log4net property collection. It stores nothing itself, so values set
+        /// directly through log4net are seen here as well.
+        /// </summary>
+        private sealed class ContextPropertiesAdapter : IContextProperties
+        {
+            private readonly ContextPropertiesBase _properties;
+
+            public ContextPropertiesAdapter(ContextPropertiesBase properties)
+            {
+                _properties = properties;
+            }
+
+            public object this[string key]
+            {
+                get { return _properties[key]; }
+                set { _properties[key] = value; }
+            }
+        }
+
+        /// <summary>
+        /// Finds the calling thread's stack on every lookup. Callers should look a stack up where
+        /// they use it, not keep it for another thread.
+        /// </summary>
+        private sealed class ContextStacksAdapter : IContextStacks
+        {
+            public IContextStack this[string key]
+            {
+                get { return new ContextStackAdapter(ThreadContext.Stacks[key]); }
+            }
+        }
+
+        /// <summary>
+        /// Castle's view of one log4net thread stack.
+        /// </summary>
+        private sealed class ContextStackAdapter : IContextStack
+        {
+            private readonly ThreadContextStack _stack;
+
+            public ContextStackAdapter(ThreadContextStack stack)
+            {
+                _stack = stack;
+            }
+
+            public int Count { get { return _stack.Count; } }
+            public void Clear() { _stack.Clear(); }
+            public string Pop() { return _stack.Pop(); }
+            public IDisposable Push(string message) { return _stack.Push(message); }
+        }
     }
 }
